The open-dialog filter offers only one extension per file type, even when the type is registered under several. LED strip files are recognised both as .csv and as .ledstr, yet a dialog built for that type only shows the .csv ones, so users must fall back to showing all files or type the name by hand. A type's entry should cover every extension registered for it, and so should the combined "All Supported Files" entry. Each requested type should still get exactly one entry, and filters for types with a single extension should stay exactly as they are.

GetFilter walks the requested types and, for each one, scans ExtNameTable until it meets the first key mapped to that type. It adds that key to fileExts and breaks out of the scan. For most types this is harmless, because there is only one key to find. LEDStrip is different: the table maps both .csv and .ledstr to it, so whichever key comes second in the enumeration never reaches the filter. The existing comment even says that such a type contributes one pattern.

The result is a mismatch inside one class. The extension table treats a .ledstr file as an LED strip file, but a dialog filter built from the same table hides it. The program clearly works with these files, since the parser adds LED strip files through Create in more than one section visitor. Someone browsing for one should not need the "All Files" entry, which is only there when the caller asks for it through allFile.

Asking for LEDStrip alone shows the gap. Today fileExts ends up holding just .csv, so the result is LEDStrip (*.csv)|*.csv. I want LEDStrip (*.csv;*.ledstr)|*.csv;*.ledstr instead. The semicolon form is what file dialogs expect for several patterns in one entry, and the combined entry already uses it, so nothing new is introduced in the filter syntax.

The simplest idea would be to drop the break and let fileExts collect every match. That breaks the final loop, which indexes exts and fileExts with the same i: once one type contributes two items, every label after it is paired with the wrong extension. Emitting a separate entry per extension would avoid that, but it would give two lines with the same LEDStrip label and shift the position of later entries, which matters if a caller interprets the selected filter index. One entry per type, holding all its patterns, keeps both the pairing and the positions.

So I prefer to move the unit from an extension to a complete pattern. A small private helper, GetPattern, selects all keys for a type, puts an asterisk before each and joins them with semicolons. GetFilter then keeps a list of those patterns, one per type, parallel to exts. Because the asterisks are now part of the pattern, the per-type format string must stop adding its own; otherwise the first extension would get two asterisks.

With Wave and LEDStrip together and allFile left false, the present lines give All Supported Files (*.wav;*.csv)|*.wav;*.csv|Wave File (*.wav)|*.wav|LEDStrip (*.csv)|*.csv. The new lines give All Supported Files (*.wav;*.csv;*.ledstr)|*.wav;*.csv;*.ledstr|Wave File (*.wav)|*.wav|LEDStrip (*.csv;*.ledstr)|*.csv;*.ledstr. The combined entry benefits without special handling, since joining patterns that already contain semicolons still yields a flat list. It also removes the need to build a string with a trailing semicolon and then shorten it.

The condition for the combined entry deserves a deliberate choice. It currently tests for more than one extension, which until now has meant more than one contributing type. If I counted raw extensions, LEDStrip alone would suddenly get an "All Supported Files" entry identical in effect to its own entry. Counting patterns keeps the present meaning: a single type yields a single entry, however many extensions it has.

A type with no extension in the table is an awkward case that I want to leave alone. At present it adds nothing to fileExts, so the later indexing runs past the end of the list and throws. An empty pattern added blindly would turn that into a malformed entry with nothing between the pipes, which is worse than a clear failure. Skipping empty patterns keeps the list shorter than types in that case, and the same out-of-range failure follows. Null or empty input is still answered with null before any of this runs.

For single-extension types the text has to come out identical. Wave gives the pattern *.wav, and formatting it without an extra asterisk produces Wave File (*.wav)|*.wav, exactly as before. The Wave and V5X example in the comment above the loop therefore remains correct. The order of extensions within a pattern follows the table enumeration, the same source the old scan relied on. The header comment, the table and the loop comments should describe the multi-extension form so the next person adding a second key knows it will appear.

Tests should pin the full strings for LEDStrip alone, for Wave with LEDStrip, and for Wave with V5X and allFile true as the unchanged case. One more should check that a type without any extension still throws. GetFilter's callers probably pass the string straight to an open dialog; it is worth checking that none of them splits out the pattern expecting a single extension.

@@ -4,7 +4,8 @@
  * everything else is Unknown. Create uses that type to choose among EncodedFile, WaveFile,
  * EncodableFile, EnvelopFile and MissingFile, so a path that does not exist always becomes a
  * MissingFile. GetFilter reads the same extension table plus a description table to build entries
- * of the form description (*.ext)|*.ext.
+ * of the form description (*.ext)|*.ext. A type with several extensions still gets one entry, which
+ * lists them all separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
             {".v7x",  FileType.V7X },
             {".vnx",  FileType.VNX },
             {".env",  FileType.ENV},
+            // Several keys may map to one type, as for LEDStrip. GetFilter lists all of them in the
+            // entry of that type.
             {".csv",  FileType.LEDStrip},
             {".vio",  FileType.Action},
             {".ledstr",  FileType.LEDStrip}
@@ -87,6 +90,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Joins all extensions of a type into one dialog pattern, such as *.csv;*.ledstr for
+        /// LEDStrip. The result is empty for a type missing from ExtNameTable.
+        /// </summary>
+        static string GetPattern(FileType type)
+        {
+            var exts = ExtNameTable.Where(pair => pair.Value == type).Select(pair => "*" + pair.Key);
+            return string.Join(";", exts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds an open-dialog filter with one entry per type, each covering every extension of
+        /// that type. Two or more types also get a combined entry in front, and allFile appends an
+        /// entry for all files.
+        /// </summary>
         public static string GetFilter(FileType[] types, bool allFile = false)
         {
             StringBuilder filter = new StringBuilder();
@@ -95,44 +113,35 @@
             if (types == null || !types.Any())
                 return null;
 
-            // exts and fileExts are indexed by the same i below. A type missing from ExtNameTable
-            // throws there, because fileExts is then shorter than types.
+            // exts and patterns are indexed by the same i below. A type missing from ExtNameTable
+            // throws there, because patterns is then shorter than types.
             var exts = types.Select(type => DescriptionTable.ContainsKey(type) ? DescriptionTable[type] : type.ToString()).ToList();
 
-            var fileExts = new List<string>();
+            var patterns = new List<string>();
 
             foreach (var item in types)
             {
-                // Takes the first extension the enumeration yields for the type and stops, so
-                // LEDStrip, which has two, contributes one pattern.
-                foreach (var extType in ExtNameTable)
-                {
-                    if (extType.Value == item)
-                    {
-                        fileExts.Add(extType.Key);
-                        break;
-                    }
-                }
-            }
-
-            // The combined entry appears only for two or more extensions, and its trailing
-            // semicolon is dropped by shortening the length.
-            if (fileExts.Count() > 1)
-            {
-                StringBuilder allType = new StringBuilder();
-                foreach (var exts1 in fileExts)
-                {
-                    allType.AppendFormat("*{0};", exts1);
-                }
-                allType.Length--;
-                filter.AppendFormat("All Supported Files ({0})|{0}|", allType);
+                // One pattern per type, however many extensions it has, keeps the list in step
+                // with exts. A type without any extension adds nothing.
+                var pattern = GetPattern(item);
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+
+            // The combined entry appears only for two or more patterns. A single type with several
+            // extensions does not need it, since its own entry already covers them.
+            if (patterns.Count > 1)
+            {
+                filter.AppendFormat("All Supported Files ({0})|{0}|", string.Join(";", patterns.ToArray()));
             }
             // For Wave and V5X with allFile true the result is All Supported Files
             // (*.wav;*.v5x)|*.wav;*.v5x|Wave File (*.wav)|*.wav|V5X File (*.v5x)|*.v5x|All
             // Files|*.*.
             for (int i = 0; i < types.Count(); i++)
             {
-                filter.AppendFormat("{0} (*{1})|*{1}|", exts[i], fileExts[i]);
+                // The pattern brings its own asterisks, so LEDStrip gives
+                // LEDStrip (*.csv;*.ledstr)|*.csv;*.ledstr|.
+                filter.AppendFormat("{0} ({1})|{1}|", exts[i], patterns[i]);
             }
             // Removes the last separator pipe so the filter does not end in an empty pair.
             filter.Length--;
